When a test in this class fails because something is absent, the failure does not say what or where. A text id without a text is reported as a bare id, so the file that names it has to be searched for by hand. A data file that the local file host cannot find brings down the whole test run, a load that never finishes only says that a condition was false, and a checkout without the data folder fails on a null path. Each of these failures should name what is absent and where it was expected, with every present check kept as strict.

The text check has the largest gap. It gathers ids from the C# sources, the view files, the stand-in server's scripts, several enums and the stats of the cards, and flattens them all into one sequence of strings. By the time Assert.Empty sees an id without a text, its origin is gone. Five kinds of source feed that sequence, so a bare id is a poor start for whoever has to mend it.

Suppose a view file 002_Hail/Assets/Shop.json names ID_SHOP_EMPTY on line 12 and the English text lacks it. Today the failure shows a collection holding ID_SHOP_EMPTY and nothing about Shop.json. With the origin kept, it reads "ids without a text (1):" followed by "ID_SHOP_EMPTY (002_Hail/Assets/Shop.json:12)". The verdict is the same, but the second message can be acted on at once.

To get there I carry pairs of id and place through the chain instead of plain strings. For files the place is the path relative to the root plus the line number. For ids completed from an enum it is the enum's name, and for stats it is the row of the card in the Cards table. I use the row, counted from zero, because the present lines show no key property on a card, and I prefer not to assume one.

Reading files line by line rather than as one text needs a moment's care, since a pattern that spans lines would stop matching. Neither id pattern can do that: between the quotes they allow only capitals, digits and underscores. The label pattern is a fixed piece of text on one line, with literal spaces. So the same matches are found, and the line number comes for free from the index.

The filters have to stay exactly where they are. Ids ending in an underscore and the three ids that are named but never shown are dropped only from what the code and the views name, not from what the server answers. If a server script used ID_MATCH_ID_EMPTY, it would need a text today, and it must still need one. I therefore apply both filters before the server's ids are joined on.

Except and Distinct also remove duplicates today. I replace that with grouping by id, so each id is still looked up once, but the group keeps all its places. An id named in three files is then one line with three places, rather than three lines or one arbitrary place. Places are made distinct within the group, because one line can name the same id twice and a card row can list the same stat in more than one of its three lists.

The label check at the end has a milder form of the same trouble. It works on whole files, so it can point to a file at best, never to the label. I run it through the same search over the view files and let the pattern capture the id, so the failure gives id, file and line. The capture accepts anything up to the closing quote, including nothing after ID_, which means it flags exactly the files that the present pattern flags.

Both checks end in a small shared assertion that takes a description and the findings, and fails with a count and one finding per line. I could keep Assert.Empty and pass it the longer strings, but how a collection is printed is up to the test library, and it may shorten a long one. Assert.True with a message prints all of it.

The file host is the harshest case. Its loop runs on a background thread and reads the requested file without asking whether it is there. If loc_en.json is absent, File.ReadAllBytes throws there, nothing in the loop catches it, and an unhandled exception on a thread ends the process. The tests that have nothing to do with that file go down with it, and the run ends with a stack trace instead of a failed test.

The host should instead do what a file host does: answer 404 and go on to the next request. I test for the file first rather than wrap the read in a catch, because a catch would also hide a file that exists but cannot be read, and that deserves to stay loud. For a file that exists, the body and the optional gzip stream are the same as now.

Answering 404 alone only moves the problem into the constructor, where the load would probably never complete and Assert.True(loaded) would say nothing useful. So the host also notes every name it is asked for and whether it found it, and the constructor puts those notes in its message. With loc_en.json absent, the message ends in "the file host was asked for: gamedata.json (found), loc_en.json.gzip (not in the data folder)". If the list stops at gamedata.json (found), the trouble lies in handling the data itself; if it says nothing, the download never started. That tells the steps apart without touching the callbacks.

The notes are written on the host's thread and read on the test's, so they need a concurrent queue. The host is shared by all tests while the constructor runs for each, so I take the count before loading and report only what comes after it. The note is made before the body is sent, which is why it says "found" and not "sent". One cost remains: with a file missing, each test waits out its whole limit before failing. I accept that, since how the manager reacts to a 404 still has to be checked, and it may well try again.

The search for the data folder walks upward until it finds it. From a base directory such as /tmp/out/ with no checkout above, it passes /tmp/out, /tmp and /, and then Path.GetDirectoryName gives null. Path.Combine then throws an ArgumentNullException about a path argument, which hides the cause. Stopping at null and throwing a DirectoryNotFoundException that names the starting directory and the wanted folder says it plainly. As this runs in a static initialiser, the message arrives as the inner exception, which is still readable in the output.

No new test is needed to pin this down, because the changes live in the tests' own failure paths. What matters is that the set of ids checked is unchanged, and that can be tried by hand: take a text out of the language file, rename that file, and put an id into a view's label, and see that each failure names its place. With everything present, all the checks should pass just as they do now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +24,8 @@
 	public class GamedataTests
 	{
 		private static readonly string DataDir = FindDataDir();
+		// every file the host was asked for, in order, and whether it has it
+		private static readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
 		private static readonly string BaseUrl = ServeDataDir();
 
 		private readonly GamedataWrapper _gd;
@@ -36,6 +40,7 @@
 			GameObject core = new GameObject("Core");
 			GamedataManager manager = core.AddComponent<GamedataManager>();
 			core.AddComponent<LocalizationManager>();
+			int askedBefore = Asked.Count;
 			bool loaded = false;
 			manager.DownloadAndParse(BaseUrl + "gamedata.json", "hash", "v1", () =>
 				manager.DownloadAndParseLocalization(BaseUrl + "loc_en.json.gzip", () => loaded = true));
@@ -45,7 +50,8 @@
 				PlayerLoop.Frame();
 				Thread.Sleep(2);
 			}
-			Assert.True(loaded);
+			Assert.True(loaded, "the game data did not load in " + (int)clock.Elapsed.TotalSeconds + " s; the file host was asked for: "
+				+ string.Join(", ", Asked.Skip(askedBefore).DefaultIfEmpty("nothing")));
 			_gd = GamedataManager.Instance.Gamedata;
 		}
 
@@ -121,30 +127,68 @@
 		public void EveryTextIdTheCodeOrAViewShowsHasAText()
 		{
 			string root = Path.GetFullPath(Path.Combine(DataDir, "..", "..", ".."));
-			var files = new[] { "001_part", "002_Hail" }.SelectMany(d => Directory.GetFiles(Path.Combine(root, d, "src"), "*.cs", SearchOption.AllDirectories))
-				.Concat(Directory.GetFiles(Path.Combine(root, "002_Hail", "Assets"), "*.json", SearchOption.AllDirectories).Where(f => !f.StartsWith(DataDir)));
-			var ids = files.SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(ID_[A-Z0-9_]+)\"").Select(m => m.Groups[1].Value))
-				.Where(id => !id.EndsWith("_"))
-				// named but never shown: a culture name, and error keys whose callers only test for an error
-				.Except(new[] { "ID_TIME_CULTURE_INFO", "ID_MATCH_ID_EMPTY", "ID_VIDEO_NOT_AVAILABLE" })
-				.Concat(new[] { "", "areas" }.SelectMany(d => Directory.GetFiles(Path.Combine(root, "stubs", "server", d), "*.js"))
-					.SelectMany(f => Regex.Matches(File.ReadAllText(f), "'(ID_[A-Z0-9_]+)'").Select(m => m.Groups[1].Value)))
-				.Concat(Enum.GetNames(typeof(GuildTypes)).Select(n => "ID_GUILD_TYPE_" + n))
-				.Concat(Enum.GetNames(typeof(GuildUserStatus)).Select(n => "ID_GUILD_USER_STATUS_" + n))
-				.Concat(Enum.GetNames(typeof(Hail.UI.CardCollectionAdapter.SortMode)).Select(n => "ID_SORT_" + n))
-				.Concat(Enum.GetNames(typeof(Hail.UI.GuildChatCardRequestController.DonationLimitError)).Where(n => n != "None").Select(n => "ID_DONATION_CALLOUT_LIMIT_" + n.ToUpper()))
-				.Concat(_gd.Cards.Items.SelectMany(c => new[] { c.StatsToShow, c.StatsToShowPopup, c.StatsToShowPreview }).Where(l => l != null).SelectMany(l => l).Select(s => "ID_STAT_" + s.ToUpper()));
-			Assert.Empty(ids.Distinct().Where(id => LocalizationManager.Instance.Localize(id) == id));
+			string[] code = new[] { "001_part", "002_Hail" }
+				.SelectMany(d => Directory.GetFiles(Path.Combine(root, d, "src"), "*.cs", SearchOption.AllDirectories)).ToArray();
+			string[] views = Directory.GetFiles(Path.Combine(root, "002_Hail", "Assets"), "*.json", SearchOption.AllDirectories)
+				.Where(f => !f.StartsWith(DataDir)).ToArray();
+			string[] server = new[] { "", "areas" }
+				.SelectMany(d => Directory.GetFiles(Path.Combine(root, "stubs", "server", d), "*.js")).ToArray();
+			// named but never shown: a culture name, and error keys whose callers only test for an error
+			string[] neverShown = { "ID_TIME_CULTURE_INFO", "ID_MATCH_ID_EMPTY", "ID_VIDEO_NOT_AVAILABLE" };
+			IEnumerable<(string Id, string Place)> named = FindInFiles(root, code.Concat(views), "\"(ID_[A-Z0-9_]+)\"")
+				.Where(n => !n.Id.EndsWith("_") && !neverShown.Contains(n.Id))
+				.Concat(FindInFiles(root, server, "'(ID_[A-Z0-9_]+)'"))
+				.Concat(Completed("ID_GUILD_TYPE_", "GuildTypes", Enum.GetNames(typeof(GuildTypes))))
+				.Concat(Completed("ID_GUILD_USER_STATUS_", "GuildUserStatus", Enum.GetNames(typeof(GuildUserStatus))))
+				.Concat(Completed("ID_SORT_", "SortMode", Enum.GetNames(typeof(Hail.UI.CardCollectionAdapter.SortMode))))
+				.Concat(Completed("ID_DONATION_CALLOUT_LIMIT_", "DonationLimitError",
+					Enum.GetNames(typeof(Hail.UI.GuildChatCardRequestController.DonationLimitError)).Where(n => n != "None").Select(n => n.ToUpper())))
+				.Concat(_gd.Cards.Items.SelectMany((c, row) => Completed("ID_STAT_", "Cards row " + row,
+					new[] { c.StatsToShow, c.StatsToShowPopup, c.StatsToShowPreview }.Where(l => l != null).SelectMany(l => l).Select(s => s.ToUpper()))));
+			AssertNone("ids without a text", named.GroupBy(n => n.Id)
+				.Where(g => LocalizationManager.Instance.Localize(g.Key) == g.Key)
+				.Select(g => g.Key + " (" + string.Join(", ", g.Select(n => n.Place).Distinct()) + ")"));
 			// a view's label shows its text through its Localization key, never the id as its text
-			Assert.DoesNotContain(files.Where(f => f.EndsWith(".json")), f => Regex.IsMatch(File.ReadAllText(f), "\"text\": \"ID_"));
+			AssertNone("labels with an id as their text", FindInFiles(root, views, "\"text\": \"(ID_[^\"]*)")
+				.Select(n => n.Id + " (" + n.Place + ")"));
+		}
+
+		/// <summary>
+		/// Fails with every finding on a line of its own, so that one run shows all there is to mend.
+		/// </summary>
+		private static void AssertNone(string what, IEnumerable<string> findings)
+		{
+			string[] all = findings.ToArray();
+			Assert.True(all.Length == 0, what + " (" + all.Length + "):\n" + string.Join("\n", all));
+		}
+
+		/// <summary>
+		/// What the first group of the pattern matches in each line of the files, with its file and line.
+		/// </summary>
+		private static IEnumerable<(string Id, string Place)> FindInFiles(string root, IEnumerable<string> files, string pattern)
+		{
+			return files.SelectMany(f => File.ReadAllLines(f).SelectMany((line, i) => Regex.Matches(line, pattern)
+				.Select(m => (Id: m.Groups[1].Value, Place: Path.GetRelativePath(root, f) + ":" + (i + 1)))));
+		}
+
+		/// <summary>
+		/// The ids that a prefix gives with each of the values, which come from the named place.
+		/// </summary>
+		private static IEnumerable<(string Id, string Place)> Completed(string prefix, string place, IEnumerable<string> values)
+		{
+			return values.Select(v => (Id: prefix + v, Place: place));
 		}
 
 		private static string FindDataDir()
 		{
 			string dir = AppContext.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(dir, "002_Hail", "Assets", "Data")))
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "002_Hail", "Assets", "Data")))
 			{
 				dir = Path.GetDirectoryName(dir);
+			}
+			if (dir == null)
+			{
+				throw new DirectoryNotFoundException("Neither " + AppContext.BaseDirectory + " nor a folder above it holds 002_Hail/Assets/Data");
 			}
 			return Path.Combine(dir, "002_Hail", "Assets", "Data");
 		}
@@ -168,7 +212,17 @@
 					HttpListenerContext context = host.GetContext();
 					string name = context.Request.Url.AbsolutePath.TrimStart('/');
 					bool zip = name.EndsWith(".gzip");
-					byte[] body = File.ReadAllBytes(Path.Combine(DataDir, zip ? name.Substring(0, name.Length - 5) : name));
+					string file = Path.Combine(DataDir, zip ? name.Substring(0, name.Length - 5) : name);
+					bool found = File.Exists(file);
+					Asked.Enqueue(name + (found ? " (found)" : " (not in the data folder)"));
+					if (!found)
+					{
+						// an exception on this thread would end the whole test run
+						context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+						context.Response.Close();
+						continue;
+					}
+					byte[] body = File.ReadAllBytes(file);
 					using (Stream output = zip ? new GZipStream(context.Response.OutputStream, CompressionMode.Compress) : context.Response.OutputStream)
 					{
 						output.Write(body, 0, body.Length);
